Search results always come out newest first. That suits a reader looking for recent news, but not one who wants the earliest mention of a subject or the article that mentions it most often, and such a reader has to scroll through the whole list. Let the user choose between newest first, oldest first and most hits first, switch at any time without searching again, and let the creator of the view model pick the starting order. Groups must follow the chosen order, with pages inside an article still ascending. Also tell the view whether there is anything to reorder. Newest first stays the default.

The order of the hits is fixed today inside the pipeline that fills SearchResults. Each list from the service goes through OrderByDescending on PublishedAt, then ThenBy on Id, then ThenBy on PageIndex, and the outcome is stored as a list. Nothing in that chain can be influenced from outside, so anyone who wants a different order has to re-sort the bound list themselves.

Re-sorting outside would be a poor answer, because the grouping is derived from SearchResults. GroupBy keeps keys in order of first appearance, so SearchResultGroups mirrors whatever order the list has. A view that sorts its own copy ends up with a list that no longer agrees with the groups and the indexes made from them. The choice therefore belongs at the point where the list is sorted, and everything downstream then follows without special handling.

Three orders seem worth having. Newest first is what exists. Oldest first serves someone tracing when a subject first came up. Most hits first serves someone looking for the article that deals with a subject most, using the number of hits per Id as a simple measure that the data already contains. I make these an enum, SearchResultSortOrder, because a boolean would cover only the two date orders and would need replacing as soon as the third arrives.

The chosen order has to be observable, since switching must take effect on results that are already there. A reactive SortOrder property does that: WhenAnyValue emits its current value on subscription and every later change. I combine that stream with the result stream through CombineLatest, so either a new search or a new order produces a freshly sorted list.

CombineLatest also keeps the start as it is. It emits nothing until both sides have produced a value, and the order side has one immediately, so the first sorted list still appears when the first results arrive. Choosing an order before any search publishes no empty list; it is simply remembered. If the result stream ever completes, the order side keeps working on the last hits.

A change of order sorts the same hits again, possibly long after the service delivered them. I do not want to rely on the service's collection still being intact at that moment, or on its being cheap to enumerate twice. So each delivery is copied with ToList before it is combined, and every sort starts from that copy. The sorted output is a separate list each time, so a list handed to a binding earlier is never reordered underneath it.

It is tempting to get oldest first by reversing the existing list, but that gives the wrong result inside an article. Take four hits: Id 7 from 2 May on page 4, Id 3 from 1 May on pages 2 and 0, and Id 9 from 30 April on page 1. The present lines give 7 page 4, 3 page 0, 3 page 2, 9 page 1. Reversing that puts page 2 of Id 3 ahead of its page 0, which nobody reading an article wants.

With the new sorting, OldestFirst gives 9 page 1, 3 page 0, 3 page 2, 7 page 4 for those same hits, and the groups come out as 9, 3, 7. Only the leading key changes direction; Id and PageIndex stay ascending tie-breakers shared by all three orders. NewestFirst gives exactly the sequence above, with groups 7, 3, 9, so callers who never touch the property see what they see now.

MostHitsFirst needs a count per Id before it can sort. I build a dictionary from a GroupBy on Id once per sort, then order by that count descending and by PublishedAt descending. For the example that yields 3 page 0, 3 page 2, 7 page 4, 9 page 1: Id 3 leads with two hits, and 7 precedes 9 because both have one hit and 7 is more recent. Counting inside the key selector would avoid the dictionary, but would walk the whole list once for every hit.

The hits of one Id should also stay next to each other, because the group indexes probably describe positions in the flat list. Under every order, hits with the same leading keys are separated by Id next, so an article with a single date forms one unbroken run. If one Id could carry several dates, its hits could already be split by the present sort; the date orders neither cure that nor make it a new kind of problem, and I expect it not to occur in practice.

A sort control is pointless when there is nothing to rearrange. With a single group, all hits share an Id and probably a date, so every order gives the same pages in the same sequence; that is likely the usual case when searching inside one publication. I derive CanChangeSortOrder from SearchResultGroups as a length above one. Three hits within one Id give false, the four hits above give true, and before the first results it is false by default.

The starting order becomes a last, optional constructor parameter that defaults to NewestFirst, so existing source calls keep compiling and keep their behaviour. It is assigned before the pipelines are set up, which means the first results are sorted once in the right order instead of being sorted newest first and then again. The choice also survives a new search, which I think is what a user expects after picking an order.

Two things lie beyond this class. ISearchResultsViewModel is declared elsewhere, and a view that binds through the interface rather than the concrete type will need the new members added there; I still have to check which views do that. The labels for the three choices belong with the translations. The count text needs no attention, because reordering changes neither the number of hits nor the number of distinct Ids.

Tests should feed the four hits through a stubbed service and pin the exact sequence and group keys for each order, including the default with no argument. One test should switch SortOrder after the results arrive and check that list and groups change without another emission from the service. Others should cover a tie in hit counts, an order chosen before the first results, a starting order passed at construction, and CanChangeSortOrder for zero, one and several groups.

@@ -1,8 +1,10 @@
 /*
  * Turns one search service's results, either articles or covers, into sorted, grouped and counted
  * properties for binding. A chain of derived properties is set up in OnStart: the service's result
- * stream becomes SearchResults, each new SearchResults feeds SearchResultGroups, and each new
- * group array feeds SearchResultGroupIndexes. ResultsCountText also follows SearchResults. The
+ * stream, sorted by the chosen SortOrder, becomes SearchResults, each new SearchResults feeds
+ * SearchResultGroups, and each new group array feeds SearchResultGroupIndexes and
+ * CanChangeSortOrder. A new SortOrder runs the chain again on the hits of the last search.
+ * ResultsCountText also follows SearchResults. The
  * search type fixed at construction picks which service streams are read, and the main-search flag
  * picks the wording of the count. Every subscription is added to the disposables passed to
  * OnStart.
@@ -22,6 +24,18 @@
 
 namespace DorleVan.Shared.ViewModels;
 
+public enum SearchResultSortOrder
+{
+    // The latest PublishedAt comes first.
+    NewestFirst,
+
+    // The earliest PublishedAt comes first.
+    OldestFirst,
+
+    // The Id with the most hits comes first. Ids with equally many hits are sorted newest first.
+    MostHitsFirst
+}
+
 public sealed class SearchResultsViewModel : ViewModelBase, ISearchResultsViewModel
 {
     private readonly bool _isMainSearch;
@@ -32,11 +46,14 @@
         bool isMainSearch,
         TabType searchType,
         ISearchService? searchService = null,
-        IScheduler? bindingScheduler = null)
+        IScheduler? bindingScheduler = null,
+        SearchResultSortOrder sortOrder = SearchResultSortOrder.NewestFirst)
         : base(bindingScheduler: bindingScheduler)
     {
         _isMainSearch = isMainSearch;
         _searchType = searchType;
+        // Set before Initialize, so that the first results are already sorted in this order.
+        SortOrder = sortOrder;
         // When no service is passed in, it is resolved from the Splat locator.
         _searchService = searchService ?? Locator.Current.GetService<ISearchService>();
 
@@ -54,6 +71,7 @@
         InitSearchResultsProperty(disposables);
         InitSearchResultGroupsProperty(disposables);
         InitSearchResultGroupIndexesProperty(disposables);
+        InitCanChangeSortOrderProperty(disposables);
         InitResultsCountTextProperty(disposables);
     }
 
@@ -75,15 +93,14 @@
             ? _searchService.ArticleSearchResults
             : _searchService.CoverSearchResults;
         
-        // Sorts newest PublishedAt first, then by ascending Id, then by ascending PageIndex. For
-        // example, two hits with the same date and Ids 7 and 3 put Id 3 first, and pages 2 and 0
-        // of one Id put page 0 first. ToList fixes the sorted order as a snapshot for grouping and
-        // counting.
+        // The hits are copied once per search, so that a later change of SortOrder can sort the
+        // same hits again without a new search. CombineLatest waits for the first results, so
+        // choosing an order before any search publishes no list.
         results
-            .Select(x => x.OrderByDescending(y => y.PublishedAt)
-                .ThenBy(y => y.Id)
-                .ThenBy(y => y.PageIndex)
-                .ToList())
+            .Select(x => x.ToList())
+            .CombineLatest(
+                this.WhenAnyValue(x => x.SortOrder),
+                (hits, sortOrder) => SortSearchResults(hits, sortOrder))
             .ToPropertyEx(this, x => x.SearchResults, initialValue: SearchResults)
             .DisposeWith(disposables);
     }
@@ -91,7 +108,7 @@
     private void InitSearchResultGroupsProperty(CompositeDisposable disposables)
     {
         // WhereNotNull skips the null value held before the first results arrive. GroupBy keeps
-        // keys in order of first appearance, so the groups follow the sort above.
+        // keys in order of first appearance, so the groups follow the chosen SortOrder.
         this.WhenAnyValue(x => x.SearchResults)
             .WhereNotNull()
             .Select(x => x.GroupBy(s => s.Id).ToArray())
@@ -105,6 +122,17 @@
             .WhereNotNull()
             .Select(x => x.ToGroupIndexes().ToArray())
             .ToPropertyEx(this, x => x.SearchResultGroupIndexes, initialValue: SearchResultGroupIndexes)
+            .DisposeWith(disposables);
+    }
+
+    private void InitCanChangeSortOrderProperty(CompositeDisposable disposables)
+    {
+        // The orders differ only in how they arrange the groups, so a single group leaves nothing
+        // to choose.
+        this.WhenAnyValue(x => x.SearchResultGroups)
+            .WhereNotNull()
+            .Select(x => x.Length > 1)
+            .ToPropertyEx(this, x => x.CanChangeSortOrder)
             .DisposeWith(disposables);
     }
 
@@ -118,6 +146,38 @@
             .Select(x => _isMainSearch ? GetMainSearchResultsCountText(x) : GetReaderSearchResultsCountText(x))
             .ToPropertyEx(this, x => x.ResultsCountText)
             .DisposeWith(disposables);
+    }
+
+    private static IList<SearchResult> SortSearchResults(
+        ICollection<SearchResult> searchResults,
+        SearchResultSortOrder sortOrder)
+    {
+        var ordered = sortOrder switch
+        {
+            SearchResultSortOrder.OldestFirst => searchResults.OrderBy(x => x.PublishedAt),
+            SearchResultSortOrder.MostHitsFirst => OrderByHitCount(searchResults),
+            _ => searchResults.OrderByDescending(x => x.PublishedAt)
+        };
+
+        // Every order ends with ascending Id, then ascending PageIndex. For example, two hits with
+        // the same date and Ids 7 and 3 put Id 3 first, and pages 2 and 0 of one Id put page 0
+        // first. ToList fixes the sorted order as a snapshot for grouping and counting.
+        return ordered
+            .ThenBy(x => x.Id)
+            .ThenBy(x => x.PageIndex)
+            .ToList();
+    }
+
+    private static IOrderedEnumerable<SearchResult> OrderByHitCount(ICollection<SearchResult> searchResults)
+    {
+        // The hits are counted up front, so that the sort only has to look the numbers up.
+        var hitCounts = searchResults
+            .GroupBy(x => x.Id)
+            .ToDictionary(x => x.Key, x => x.Count());
+
+        return searchResults
+            .OrderByDescending(x => hitCounts[x.Id])
+            .ThenByDescending(x => x.PublishedAt);
     }
 
     private string GetMainSearchResultsCountText(ICollection<SearchResult> searchResults)
@@ -138,6 +198,10 @@
         return Translations.search_results_count_reader.WithParams(searchResults.Count);
     }
 
+    // Can be set at any time. The choice is kept when a new search delivers its results.
+    [Reactive]
+    public SearchResultSortOrder SortOrder { get; set; }
+
     public bool ShowProgressIndicator { [ObservableAsProperty] get; }
 
     public IList<SearchResult> SearchResults { [ObservableAsProperty] get; }
@@ -145,6 +209,9 @@
     public IGrouping<long, SearchResult>[] SearchResultGroups { [ObservableAsProperty] get; }
 
     public int[] SearchResultGroupIndexes { [ObservableAsProperty] get; }
+
+    // False until the results contain at least two groups.
+    public bool CanChangeSortOrder { [ObservableAsProperty] get; }
 
     public string ResultsCountText { [ObservableAsProperty] get; }
 }
